Every video that opens for a recognised target is placed with the same fixed position, rotation and scale, written into the code. A page type whose printed layout needs the video elsewhere, or at another size, cannot have it without a code change that moves the video for all the others too. Make the placement adjustable from the inspector: one general placement, plus optional overrides for individual page types, the page type being the second underscore-separated part of the target name. Scenes and scripts that set none of this must keep today's placement exactly.

After the video is opened and the targetFound message goes out, Found writes three literals onto the player's transform: local position (0, 0.1, 1.4), local Euler angles (0, 0, -180) and local scale (0.85, 1, 0.778). Nothing about the target feeds into those numbers. The only public settings beside them are the EasyAR object and the VideoPlayer, so a designer who wants the video higher on one kind of page has nothing to turn.

The same method already works out what kind of page it is dealing with. It splits the target name on underscores and compares the second part with "fengmian" and "feiye", the two types that get no video and return early. That second part is therefore the natural key for a placement: it exists for every target that reaches the video code, and it groups pages the way the component already does. Keying on the full target name would be finer, but it would mean one entry per target, which is a lot of repeated numbers for what is most likely a difference in page layout.

I also consider adding the placement to the stored value that supplies the file name and times. That value comes from the game manager and has a fixed shape, so extending it would touch data that other code probably reads. Inspector settings on this component keep the change local. They also suit numbers that are tuned by eye in the editor rather than typed into a data string.

The shape I settle on is a small serializable class holding a page type, a position, angles and a scale, with today's three vectors as its field initialisers. The component gets one general placement of that class and an array of overrides that starts empty. On opening a video, the first override whose page type equals the target's is used, and otherwise the general one. I put the page type into a local, so the check for pages without a video and the placement lookup read the same value.

Defaults matter because the component is not only set up in the editor: a scene script adds it with AddComponent and assigns just EasyAR and VideoPlayer. With initialisers on the fields, that instance gets the general placement with the current numbers and an empty override array, so the loop finds nothing to match. Scenes saved before these fields exist should behave the same way, since Unity leaves a field at its initial value when the saved data has no entry for it.

Take a target called "cow_page". Today it gives position (0, 0.1, 1.4) and scale (0.85, 1, 0.778), whatever anyone wants. With no overrides it gives exactly those values afterwards too. With an override for "page" at position (0, 0.3, 1.4) and scale (0.6, 1, 0.55), "cow_page" takes those two vectors and the override's own angles, while "cow_song" still gets the general placement. A target such as "cow_fengmian" returns before any placement is applied, so an override for that type has no effect.

A few edges deserve care. An override replaces the whole placement rather than merging with the general one, so all three vectors have to be filled in. Depending on the Unity version, a fresh array element in the inspector may start with zeros instead of the initialisers, and a zero scale would make the video vanish, so this should be checked in the editor. The comparison is exact and case-sensitive, like the existing checks on the page type. If two overrides share a type, the earlier one wins. The page type on the general placement is never read.

A test should pin down the untouched case first: a component created from code, a target with a video, and the three transform values equal to today's numbers. Next come an override that matches, one that does not, and two for the same type to fix the order. It is also worth opening a page with an override and then one without, to confirm that the second returns to the general placement; it should, because all three transform values are written on every open.

@@ -13,6 +13,28 @@
     public GameObject EasyAR;
 
     public VideoPlayerBehaviour VideoPlayer;
+
+    /// <summary>
+    /// Local position, rotation and scale of the video player for one page type.
+    /// </summary>
+    [Serializable]
+    public class VideoPlacement {
+        // Compared with the second underscore-separated part of the target name.
+        public string PageType;
+        public Vector3 Position = new Vector3(0, 0.1f, 1.4f);
+        public Vector3 Angles = new Vector3(0, 0, -180);
+        public Vector3 Scale = new Vector3(0.85f, 1, 0.778f);
+    }
+
+    /// <summary>
+    /// Used for every page type without an entry in PagePlacements; its own PageType is ignored.
+    /// </summary>
+    public VideoPlacement DefaultPlacement = new VideoPlacement();
+
+    /// <summary>
+    /// Overrides for single page types. An entry replaces the default placement as a whole.
+    /// </summary>
+    public VideoPlacement[] PagePlacements = new VideoPlacement[0];
 
     private static StartRainDrop _inst;
 
@@ -68,9 +90,10 @@
         RainyDropGameManager.Inst.lastTarget = targetName;
 
         // The second underscore-separated part picks the page type, so target names need at least
-        // one underscore.
+        // one underscore. The page type also decides where the video is placed.
         var strArray = targetName.Split('_');
-        if (strArray[1] == "fengmian" || strArray[1] == "feiye") {
+        var pageType = strArray[1];
+        if (pageType == "fengmian" || pageType == "feiye") {
             Messenger.Broadcast("targetFound", false);
             VideoPlayer.gameObject.SetActive(false);
             return;
@@ -91,9 +114,7 @@
 
         Messenger.Broadcast("targetFound", true);
 
-        VideoPlayer.transform.localPosition = new Vector3(0, 0.1f, 1.4f);
-        VideoPlayer.transform.localEulerAngles = new Vector3(0, 0, -180);
-        VideoPlayer.transform.localScale = new Vector3(0.85f, 1, 0.778f);
+        PlaceVideo(pageType);
         RainyDropGameManager.Inst._currShowModel = VideoPlayer.gameObject;
     }
 
@@ -108,4 +129,19 @@
             RainDropAssetBundle.Load("pic", ab => { _texture.mainTexture = ab.Load<Texture>(arr[0] + "_bg"); });
         }
     }
+
+    private void PlaceVideo(string pageType) {
+        // The first entry for the page type wins.
+        var placement = DefaultPlacement;
+        foreach (var entry in PagePlacements) {
+            if (entry.PageType == pageType) {
+                placement = entry;
+                break;
+            }
+        }
+
+        VideoPlayer.transform.localPosition = placement.Position;
+        VideoPlayer.transform.localEulerAngles = placement.Angles;
+        VideoPlayer.transform.localScale = placement.Scale;
+    }
 }
